Pressing Check when no registry entry is ticked, or when only group headings are ticked, ends with the message that the registry information for the checked nodes is Ok, although no key was looked at. That reassurance is misleading on a machine with a broken installation. The user should be told that nothing was selected for checking, and no node should be marked as passed.

The Check branch of toolBar_ButtonClick resets the whole tree to image 1, calls CheckNode on the root and then looks only at the root's image. If it is 2, the error box appears; anything else falls into the else branch and reports Ok. That treats "no failure" as success, and no failure is also what comes out when no key was examined. The root's image cannot tell the two cases apart, because only failures are pushed up to it.

Two inputs show it. With every node unticked, the root stays at 1 after the reset, 1 is not 2, and the Ok message appears. With the groups ticked but every entry below them unticked, there is still no key to ask IsValidRegKey about, so no failure can arise; the root probably goes to 0, and the message is again Ok. The second state is easy to reach, since ticking cascades to descendants only, so unticking the entries one by one leaves their groups ticked.

What counts as something to check is therefore a ticked node that carries a Tag, not just any ticked node. Testing the root's Checked state would be wrong in both directions: the root can be ticked with no entry below it ticked, and it can be unticked while a single entry is still ticked. I prefer a small recursive question, HasCheckedKey, which returns true at the first node that is both ticked and tagged and descends regardless of the parent's state. Making CheckNode count what it examines would also work, but it would mix bookkeeping into the walk and would give the answer only after the groups had already been marked.

Asking before the walk lets me skip CheckNode altogether when the answer is no. Both example inputs then leave every node at image 1 from the reset, the root is not 2, and the new middle branch shows a warning that no entry is checked. With one valid entry ticked, HasCheckedKey returns true, the walk runs as before and the Ok message appears; with one failing entry the root becomes 2 and the error box appears. The failure test can stay first, because the root cannot be 2 when the walk was skipped. The file's header comment says the root's image picks the summary, so it needs to mention the exception.

One limit remains: if some entry elsewhere is ticked, a ticked group with no ticked entry below it is still handled by CheckNode as today. That touches only the icon of that group, not the summary, so I leave it alone. A test should pin down four states: nothing ticked, only groups ticked, one entry ticked under unticked groups, and the full tree ticked. The first two must give the warning with all images at 1, and the other two must give the result of the keys themselves.

@@ -5,7 +5,8 @@
  * |CHECK_ACCESS part for write tests. The Check button first resets every node to image 1.
  * CheckNode then walks the tree top-down, asks IsValidRegKey about each checked tagged node, and
  * marks it 0 (passed) or 2 (failed); SetParentStatus pushes a failure up to the root. The root's
- * final image picks the summary message, and ticking a node cascades its check state to all
+ * final image picks the summary message, except that when no ticked node carries a Tag the walk is
+ * skipped and the user is told so. Ticking a node cascades its check state to all
  * descendants.
  */
 using System;
@@ -516,6 +517,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when the node or any of its descendants is both checked and tagged, that
+		/// is, when there is at least one key to check. Grouping nodes have no Tag and do not
+		/// count, and an unchecked group does not hide its checked descendants.
+		/// </summary>
+		private bool HasCheckedKey(TreeNode node)
+		{
+			if (node.Checked && null != node.Tag)
+				return true;
+
+			for(int i = 0; i < node.Nodes.Count; i++)
+			{
+				if (HasCheckedKey(node.Nodes[i])) //PUSH Child
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Both buttons first reset every node to image 1; the button is told apart by its image
 		/// index, which is 6 for btnGo in InitializeComponent.
 		/// </summary>
@@ -528,13 +548,20 @@
 				if (e.Button.ImageIndex == 6)
 				{
 					SetNodeStatus(treeView.Nodes[0], 1);
-					CheckNode(treeView.Nodes[0]);
-
-					// Any failure anywhere has been pushed up to the root as 2, so the root alone
-					// decides the summary, even when the root itself is unchecked.
+					// Without a key to check the walk is skipped, so no group is marked as passed.
+					bool fAnyKey = HasCheckedKey(treeView.Nodes[0]);
+					if (fAnyKey)
+						CheckNode(treeView.Nodes[0]);
+
+					// Any failure anywhere has been pushed up to the root as 2, even when the root
+					// itself is unchecked; no failure means Ok only if a key was really checked.
 					if (treeView.Nodes[0].ImageIndex == 2)
 					{
 						MessageBox.Show("The XL Reporter Registry Information for the checked nodes is Incorrect!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					else if (!fAnyKey)
+					{
+						MessageBox.Show("No registry entry is checked. Please check at least one entry and try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					else
 					{
